When a script reads one element of a variable's collection, the position only works from the start. There is no way to ask for the last element without knowing how many there are, and a negative position quietly returns the first element, which is never useful. Negative positions should count back from the end, so -1 is the last element and -2 the one before it. Going past the front should give an empty string, as going past the end already does. Zero and positive positions must behave as they do now, and the position field's help text should mention the new meaning.

The element lookup in GetValueAsync takes the collection from UserDataManager.VariableManager, skips p.Value elements and takes the first one that remains. That is sound for zero and for positive positions. For a negative one, Skip simply skips nothing, so the result is whatever stands first. The comment above the lookup says so openly: a negative p skips nothing and gives the first element. It is a side effect of how Skip treats its argument, and it looks nothing like a deliberate meaning for the value.

The practical gap is at the far end of the collection. A script author who wants the newest entry of a growing list needs its length before the right position can be written. The position property holds a single nullable number, and nothing in its description suggests a way round that. Since int? already admits negative values, there is unused room in the input that can carry the missing meaning.

Counting back from the end is the usual reading of a negative position, and it needs no new field. I prefer that to a separate switch on this class. A switch would be another public property next to Index, it would probably have to travel through the script text and the XML form as well, and both of those are things saved data may rest on. Giving meaning to a number that can already be entered leaves the shape of everything stored alone.

The cost is that one existing result changes on purpose. Take a collection a, b, c. With p = -1 the present lines skip nothing and return a. Under the new rule the count is 3, the offset is 3 + (-1) = 2, and the answer is c. Any script that holds a negative position today sees a different element, except where the two readings happen to meet. I accept that, because asking for -1 in order to get the first element makes little sense when 0 does it plainly.

The two readings meet in a few spots that are worth knowing. With a, b, c and p = -3 the offset is 0 and the answer is a, the same as now. A collection with a single element gives that element for -1 both ways. An empty collection gives an empty string both ways, since today FirstOrDefault finds nothing and under the new rule the offset is -1. A test that only uses one of these inputs would pass without the feature, so it proves nothing.

Going past the front needs a decision. For a, b, c and p = -4 the offset is -1. I could clamp it to zero and hand back a, but that keeps the quiet wrong answer the feature is meant to remove. The present code already treats p = 5 on the same collection as a missing value: v is null and the method returns an empty string. Treating the front the same way keeps one rule for both ends, and a script can check for an empty string without caring which side it overshot.

Zero and positive positions should keep the very expression they have. Skip followed by FirstOrDefault gives b for p = 1 and nothing for p = 5, and it can stop as soon as it reaches the wanted element. I therefore branch on the sign first and leave that path as it is. Sending every position through a counted copy would give the same elements, but it would read the whole collection even to fetch the first one.

The negative path does need the length, so it copies the collection into a list. Calling Count and then Skip on the same sequence is the other obvious route, but if the sequence is produced lazily it would be walked twice, and the two walks need not agree. One copy means that the count and the element come from the same reading. The copy costs memory in proportion to the collection, which I think is fair for script variables, and only negative positions pay it.

The arithmetic is safe at the extremes. The count is never negative and the position on this path always is, so their sum cannot overflow, not even for int.MinValue; it only comes out far below zero and lands in the missing case. Negating the position first and comparing it with the count would look just as natural, but int.MinValue has no positive counterpart, so adding is the better form.

I put the selection in a small private static method that takes a sequence and a position. GetValueAsync then stays a plain choice between one element and the whole value, and the rule about the two directions sits in a single place. The method is generic over the element type because it never looks at the elements; it returns default(T) when there is nothing at the position. The existing null check after the lookup turns that into the empty string, so no second conversion is needed. A null element stored at a valid position takes the same route, as it does now.

The branch without a position is not involved. It reads the whole value through VariableManager.Get and maps null to an empty string, and that remains as it stands. The header comment says that GetValue blocks on the task from GetValueAsync, so the synchronous way in follows the same rule without any work of its own.

The descriptions have to move with the behaviour. The text on the position property only says that it specifies the position in the array, and that attribute is probably what the command editor displays, so a user would never learn about negative values from it. I extend it with one short sentence and the -1 example. The constructor's index parameter has an empty description, which is a sensible place to state the rule for code that builds the setter directly. The comment describing the old negative result becomes false and has to go.

Two things outside this class deserve a look. VariableVariableSetterAliase derives from this class, so it probably picks up the new meaning unless it overrides the lookup, and that is what I want. The position is marked as a number input, and I still have to check whether that control lets a minus sign through. If it does not, script text is probably still a way to supply a negative position, since the constructor receives the index as text.

A test should fix a collection a, b, c and pin -1 to c, -2 to b, -3 to a and -4 to an empty string. Beside those it should keep 0 as a, 1 as b and 5 as an empty string, so that the forward direction is guarded too. An empty collection with -1 and a read with no position at all round it off. The -1 and -4 cases matter most, since both return a today and both must change.

@@ -3,6 +3,9 @@
  * and returns it as text. VariableId and Index are resolved through the EventInvoker.
  * GetValueAsync does the lookup in UserDataManager.VariableManager, and GetValue blocks on that
  * task. Missing values come back as an empty string rather than null.
+ *
+ * An Index of zero or more counts from the start of the collection. A negative Index counts back
+ * from its end, so -1 is the last element. A position beyond either end is a missing value.
  */
 namespace QuestNotesCommon.Variable
 {
@@ -45,7 +48,10 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="argument"></param>
-        /// <param name="index"></param>
+        /// <param name="index">
+        /// 配列の位置を表すテキスト。
+        /// 0 以上の値は先頭から、負の値は末尾から数えます。
+        /// </param>
         public VariableVariableSetter(string type = null,
             string argument = null, string index = null)
         {
@@ -87,7 +93,12 @@
         /// <summary>
         /// 配列の位置を取得または設定します。
         /// </summary>
-        [Header("位置"), Description("配列の位置を指定します。")]
+        /// <remarks>
+        /// 0 以上の値は先頭から数えます。0 が最初の要素、1 が二番目の要素です。
+        /// 負の値は末尾から数えます。-1 が最後の要素、-2 が最後から二番目の要素です。
+        /// 配列の範囲外を指す位置の値は、空文字列になります。
+        /// </remarks>
+        [Header("位置"), Description("配列の位置を指定します。負の値は末尾から数えます（-1 が最後の要素）。")]
         [CommandControlMember(CommandControlMemberType.Number)]
         public VariableProperty<int?> Index { get; set; }
 
@@ -123,6 +134,12 @@
         /// </summary>
         /// <param name="eventInvoker"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 位置が指定されている場合は、配列からその位置の要素を一つ取得します。
+        /// 負の位置は末尾から数えます。
+        /// 先頭より前、または末尾より後を指す場合は、空文字列を返します。
+        /// 位置が指定されていない場合は、変数の値全体を取得します。
+        /// </remarks>
         public override Task<string> GetValueAsync(EventInvoker eventInvoker)
         {
             // Both the index and the id are resolved against the current invoker before the
@@ -132,10 +149,10 @@
 
             if (p != null)
             {
-                // Skip followed by FirstOrDefault picks the element at position p. For a
-                // collection a, b, c, p = 1 gives b and p = 5 finds nothing. A negative p skips
-                // nothing and gives the first element.
-                var v = UserDataManager.VariableManager.GetCollection(id, eventInvoker).Skip(p.Value).FirstOrDefault();
+                // The sign of p chooses the end to count from. For a collection a, b, c, p = 1
+                // gives b and p = -1 gives c, while p = 5 and p = -4 both find nothing.
+                var items = UserDataManager.VariableManager.GetCollection(id, eventInvoker);
+                var v = FindElementByPosition(items, p.Value);
 
                 // An out-of-range position gives an empty string, not null.
                 if (v == null) return TaskUtility.AsTask("");
@@ -150,5 +167,42 @@
                 return TaskUtility.AsTask(value);
             }
         }
+
+        /// <summary>
+        /// 指定した位置の要素を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 要素が a, b, c の場合、次の要素を返します。
+        /// 0 は a、1 は b、2 は c、3 以上は該当なしです。
+        /// -1 は c、-2 は b、-3 は a、-4 以下は該当なしです。
+        /// </remarks>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="items">要素を探す配列</param>
+        /// <param name="position">
+        /// 要素の位置。0 以上の値は先頭から、負の値は末尾から数えます。
+        /// </param>
+        /// <returns>見つかった要素。該当する要素がない場合は型の既定値</returns>
+        private static T FindElementByPosition<T>(IEnumerable<T> items, int position)
+        {
+            if (position >= 0)
+            {
+                // Counting from the start needs no length, so reading can stop at the element.
+                // A position past the end leaves nothing to take and gives the default.
+                return items.Skip(position).FirstOrDefault();
+            }
+
+            // Counting from the end needs the length. The items are copied once, so that the count
+            // and the element come from the same reading of the collection.
+            var list = items.ToList();
+
+            // The position is negative here, so adding it to the count steps back from the end.
+            // The sum cannot overflow, even for int.MinValue.
+            var offset = list.Count + position;
+
+            // A position before the first element is missing, just like one past the end. It is
+            // not moved to the first element.
+            if (offset < 0) return default(T);
+            return list[offset];
+        }
     }
 }
